Screens that greet the logged-in user or label a session have to work out on their own which name to show from a login reply. The reply carries several candidates, including nickname, name, username and employeeNumber, and any of them may be missing or blank. Each caller ends up writing its own fallback chain, and the chains can disagree. The login data should offer one agreed way to get a display name. It should skip blank values, never return null, and add no new key when the object is serialized.

Today the login data is a bag of plain properties with no derived values except deviceCode, which mirrors hasWd. The class header comment says exactly that. Every string starts as null, because the constructor leaves fields at their defaults, and nothing is validated on the way in. So nickname, name, username and employeeNumber are each null when the reply omits them, and they hold whatever the server sent otherwise, which can be empty or just whitespace.

The need follows from that. Anything that shows who is logged in has to choose among these four values. A naive caller that reads nickname gets null or "" for users without one. A more careful caller writes a chain of null checks. Since the class owns these fields, the choice belongs here, once, with a fixed order.

For the order I take nickname first, since it is the name a user picked to be called. Then name, then username as the login handle. employeeNumber comes last as an identifier that at least tells staff apart. A value counts only if string.IsNullOrWhiteSpace is false for it. An empty nickname such as "" or "   " falls through to the next candidate instead of producing a blank label. The chosen value is trimmed, because stray padding from the server is useless in a label. When all four are blank the result is string.Empty rather than null, so callers can concatenate or bind it without a check.

I make this a method, GetDisplayName, rather than a read-only property like deviceCode. The deviceCode comment already explains the trap: a Newtonsoft serializer writes out getter-only properties under their own key. A property would add a new key to every serialized login object, and saved data or a server might see that. This file does not import the serializer's attributes, so I would rather not reach for an ignore attribute. A public method is simply not touched by serialization, and it reads and writes the same JSON as today. I read the backing fields directly, as deviceCode does with _hasWd. Reading the properties would give the same result, since they are plain pass-throughs.

Two examples. Take a reply with nickname "", name "  Store Manager " and username "mgr01". Today a caller reading nickname gets "", and one reading name gets "  Store Manager " with padding. With the new method the result is "Store Manager": nickname is skipped as blank, and name is trimmed. Now take a freshly constructed object with nothing set. Today every candidate is null. The method returns "", with no exception and no null.

Beyond the method itself, some comments have to change. The class header says nothing is derived except deviceCode, which becomes false, so I extend it to mention the display name and that it is a method. The nickname and username properties get short summaries saying they feed the display name, and where each sits in the order. Someone changing one of them then knows it is read there. No existing property, setter, default or key changes. ResponseLogin derives from ResponseBase of this type, and it and any other user of LoginDataResponse keep compiling and getting the same values.

Edge cases a test should pin down: all four candidates null gives ""; all four whitespace also gives ""; a whitespace nickname with a real name gives the trimmed name. When nickname, name and username are all blank, a non-blank employeeNumber is returned trimmed. When nickname and name are both set, nickname wins, so the order is stable. A test should also serialize an instance and check that no display-name key appears in the JSON, and that deviceCode is still written as before.

I leave shopList, token and the hasWd/deviceCode pair alone. They play no part in naming the user, and touching them would widen the change past its one purpose.

@@ -3,7 +3,9 @@
  * list of ShopList records. Each value is a plain property over a private field. The properties
  * here have no JsonProperty attributes, so each binds to the JSON key spelled as its name, while
  * each nested ShopList applies its own key mappings. Nothing is validated or derived except
- * deviceCode, which mirrors hasWd.
+ * deviceCode, which mirrors hasWd, and the display name returned by GetDisplayName, which picks
+ * the first non-blank of nickname, name, username and employeeNumber. The display name is a
+ * method, not a property, so serializing this object writes no extra key for it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -108,6 +110,10 @@
                 this._name = value;
             }
         }
+        /// <summary>
+        /// Preferred by GetDisplayName when it holds text; a null or blank nickname falls through
+        /// to name.
+        /// </summary>
         public string nickname
         {
             get
@@ -189,6 +195,9 @@
                 this._token = value;
             }
         }
+        /// <summary>
+        /// Used by GetDisplayName when both nickname and name are blank.
+        /// </summary>
         public string username
         {
             get
@@ -245,5 +254,25 @@
         /// skips that key when reading. On input the value can only arrive through hasWd.
         /// </summary>
         public int deviceCode => this._hasWd;
+
+        /// <summary>
+        /// Picks the name to show for the logged-in user: nickname first, then name, then username,
+        /// then employeeNumber. Values that are null, empty or only whitespace are skipped, and the
+        /// chosen value is returned trimmed. When none of them holds text the result is an empty
+        /// string, never null. This is a method rather than a property so that a serializer does
+        /// not write it out as an extra key.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string[] candidates = { this._nickname, this._name, this._username, this._employeeNumber };
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+            return string.Empty;
+        }
     }
 }
